Four requests in WebData (the version check, the history data, the sticker archive and the classroom record) each carry their own copy of the same step: decode JSON text into a typed object, log a message if the text is malformed, and carry on with nothing. The copies already differ in small ways, such as which of them check for empty text, so any change to how bad data is handled has to be made four times. This step should exist once in the class. Callers must notice nothing: same results, same fallbacks, same log texts with their own prefixes.

The version check, GetData, the sticker archive and the classroom record all end up with a piece of JSON text that JsonUtility.FromJson should turn into a typed object. Each wraps that call in its own try block, catches Exception, logs a sentence ending in 无法解析： plus the exception message, and leaves the caller with an empty value. The only real differences are the type, the source of the text and the start of the log line.

The copies are not quite uniform. The sticker archive and the classroom record test their dataJson with string.IsNullOrEmpty before decoding, while the version check and GetData go straight to FromJson. Two of them assign to a variable that was set to null beforehand, one declares that variable directly above its try, and GetData returns from inside both branches. None of this is wrong today, but a reader has to compare four blocks to learn that they mean the same thing, and a later change to the handling of bad data could easily reach only some of them.

I want one private generic method, ParseJson, that takes the text and a label. It returns default(T) for null or empty text, otherwise the result of FromJson, and on an exception it logs the label followed by 无法解析： and the message before returning default(T). The label follows the wording the class already uses for its log prefixes, so each request keeps its own text. For the version check the label is "[版本检测] 版本信息", because that message has an extra word between the bracket and the common part; the other three pass just the bracketed prefix with its trailing space.

An obvious alternative is to pass the whole reply and let the shared method pick the last line too, since the version check and GetData both split on a newline. I decide against it. The sticker archive and the classroom record pass dataJson, which is the content of data rather than a raw reply, and that content could span several lines. Taking its last line could leave only a closing brace. So the shared method decodes exactly what it is given, and the two requests that work on a raw reply keep choosing the last line themselves.

Moving the split out of the try needs some care. In GetData it is safe, because the code only gets there after the reply has been accepted, so there is text to trim. In the version check there is no such step before it: the text is only logged. WWW probably never hands back null there, but the present try would absorb it if it did. I therefore use an empty string in place of null, which ends at the same 没有版本信息 message and exit. The one difference in that unlikely case is that no parse message appears before it.

Take a truncated sticker archive, where dataJson is {"account":"u1". Today FromJson throws, the catch logs "[贴纸存档] 无法解析：" with the message, and pasterData stays null. With the shared method the same exception is caught inside it, the label "[贴纸存档] " and the common part form the same log line, and default(T) for the class PasterData is null again. If dataJson is null because the reply was rejected, the present guard skips the decoding without logging, and the shared method likewise returns null without a parse message.

For the version check, suppose the reply is a line reading notice followed by a line with {"data":{"new_ver":"1.3"}}. Today the split gives two entries and the second is decoded, so verData.data.new_ver is 1.3. The new code selects the same second entry and decodes the same text. With an empty body the split yields a single empty string, verData comes out null, and the check below logs that there is no version information and stops, as it does now.

GetData is generic for its own callers, so ParseJson must not restrict T. I add no class constraint and return default(T) on failure, which is what GetData already returns from its own catch. The remark that T must match the top level of the reply still holds and stays beside the call.

On the calling side, the house screen starts the sticker request with a callback that takes a PasterData, and the book screen receives a bool together with the classroom data. Neither signature moves. In the classroom record a null classData still runs into the check directly after it, so a malformed record takes the same route as before.

A test should pin the shared behaviour through these requests: valid text gives a filled object, malformed text gives the empty value plus exactly one log line with the right prefix, and empty data gives the empty value without a parse message. It is also worth having a case where data holds JSON text spread over several lines, since that is the input that would break if someone later moved the last-line rule into the shared method.

@@ -191,6 +191,23 @@
     }
 
     /// <summary>
+    /// 把 JSON 文本解析成 T，空文本或无法解析时返回 default(T)（label 为日志开头，如 "[课堂记录] "）
+    /// </summary>
+    private static T ParseJson<T>(string json, string label)
+    {
+        try
+        {
+            // Decodes the text as given; a caller holding a raw reply picks the last line itself.
+            return string.IsNullOrEmpty(json) ? default(T) : JsonUtility.FromJson<T>(json);
+        }
+        catch (Exception e)
+        {
+            Debug.Log(label + "无法解析：" + e.Message);
+            return default(T);
+        }
+    }
+
+    /// <summary>
     /// 读 data 下的一个值，没有就返回 null
     /// </summary>
     private static string DataValue(JsonData json, string key)
@@ -522,17 +539,9 @@
             yield break;
         }
         Debug.Log("版本信息：" + www.text);
-        TalnoRex.VerData verData = null;
-        try
-        {
-            // Only the last line is decoded, as in IsSuccess.
-            string[] lines = www.text.Trim().Split('\n');
-            verData = JsonUtility.FromJson<TalnoRex.VerData>(lines[lines.Length - 1]);
-        }
-        catch (Exception e)
-        {
-            Debug.Log("[版本检测] 版本信息无法解析：" + e.Message);
-        }
+        // Only the last line is decoded, as in IsSuccess.
+        string[] lines = (www.text ?? "").Trim().Split('\n');
+        TalnoRex.VerData verData = ParseJson<TalnoRex.VerData>(lines[lines.Length - 1], "[版本检测] 版本信息");
         if (verData == null || verData.data == null || string.IsNullOrEmpty(verData.data.new_ver))
         {
             Debug.Log("[版本检测] 没有版本信息");
@@ -892,18 +901,10 @@
             Debug.Log("[历史数据] 没有数据");
             return default(T);
         }
-        try
-        {
-            string[] lines = www.text.Trim().Split('\n');
-            // The whole last line, not just data, is decoded into T, so T's fields must match the
-            // reply's top level.
-            return JsonUtility.FromJson<T>(lines[lines.Length - 1]);
-        }
-        catch (Exception e)
-        {
-            Debug.Log("[历史数据] 无法解析：" + e.Message);
-            return default(T);
-        }
+        string[] lines = www.text.Trim().Split('\n');
+        // The whole last line, not just data, is decoded into T, so T's fields must match the
+        // reply's top level.
+        return ParseJson<T>(lines[lines.Length - 1], "[历史数据] ");
     }
 
     #endregion
@@ -932,17 +933,7 @@
             // A rejected reply or missing data is handled like a network error and ends in an
             // empty archive.
             string dataJson = IsSuccess(www.text, out json) ? DataJson(json) : null;
-            if (!string.IsNullOrEmpty(dataJson))
-            {
-                try
-                {
-                    pasterData = JsonUtility.FromJson<PasterData>(dataJson);
-                }
-                catch (Exception e)
-                {
-                    Debug.Log("[贴纸存档] 无法解析：" + e.Message);
-                }
-            }
+            pasterData = ParseJson<PasterData>(dataJson, "[贴纸存档] ");
         }
         // Null lists are replaced at every level, so onDone always receives a non-null archive
         // whose houses, pasters and position lists can be iterated without null checks.
@@ -1024,18 +1015,7 @@
         Debug.Log("[课堂记录]-->" + www.text);
         JsonData json;
         string dataJson = IsSuccess(www.text, out json) ? DataJson(json) : null;
-        InteractiveClassData.InteractiveClassWebData classData = null;
-        if (!string.IsNullOrEmpty(dataJson))
-        {
-            try
-            {
-                classData = JsonUtility.FromJson<InteractiveClassData.InteractiveClassWebData>(dataJson);
-            }
-            catch (Exception e)
-            {
-                Debug.Log("[课堂记录] 无法解析：" + e.Message);
-            }
-        }
+        InteractiveClassData.InteractiveClassWebData classData = ParseJson<InteractiveClassData.InteractiveClassWebData>(dataJson, "[课堂记录] ");
         // A rejected reply, missing data or unparsable data also report (false, null).
         if (classData == null)
         {
